A payroll type that pays vehicle rental takes the payroll's frequency at the moment the rental is switched on and keeps it. If the payroll frequency is changed later, or is chosen only after the rental is switched on, the two drift apart and the user gets no hint of it.

The form should be able to show the rental's frequency as readable text, tell the user in Spanish when it differs from the payroll's, and bring it back in line on request. These must stay current as the fields change, including the rental checkbox. A deliberately different frequency must remain allowed.

TipoGeneraAlquiler is a switch over FrecuenciaPagoVehiculo. It reads true when that field is not null, and its setter writes TipoFrecuencia into the field when switched on and null when switched off. The copy happens only in that setter. TipoFrecuencia itself notifies FrecuenciaTexto and nothing else, and its comment says outright that the rental frequency does not follow later changes. So the two values can part ways, and the model offers no member that says so.

The ordinary case is a correction. The user has TipoFrecuencia at 2, switches the rental on, and then realises the payroll is monthly and picks 3. Today FrecuenciaTexto reads "Mensual" while FrecuenciaPagoVehiculo stays at 2. With the new members, FrecuenciaVehiculoTexto reads "Quincenal", FrecuenciaVehiculoDistinta is true, and AvisoFrecuenciaVehiculo reads "El alquiler de vehículo se paga con frecuencia Quincenal y la nómina con frecuencia Mensual". After IgualarFrecuenciaVehiculo the field is 3 and the notice is empty.

The less obvious case is a new record. An int starts at 0, so switching the rental on before choosing a frequency stores 0, which is not null: the checkbox reads as on, but no label exists for that code. Choosing 3 afterwards leaves the rental at 0 today. A notice built only from the two labels would have a hole in the middle of the sentence, so a rental code without a label gets its own wording, "El alquiler de vehículo no tiene una frecuencia de pago definida".

The tempting alternative is to make the rental follow TipoFrecuencia automatically. I reject it because the comment on TipoGeneraAlquiler says the vehicle amount is paid at its own frequency, so a difference can be intentional. Following would also overwrite a loaded rental frequency whenever the payroll frequency is assigned after it, and the order in which a record's fields are filled is nothing this class controls. Telling the user and letting them decide keeps stored values exactly as they were chosen.

For the same reason I do not turn the difference into a validation error. The class already uses Required for fields that must be filled, and a rule of that sort would probably stop a record with a legitimate difference from being saved. A plain string and a bool let the form show a notice and enable a button without affecting whether the record is valid.

A user can already realign the values by switching the rental off and on, since the setter copies again. That works, but it passes through null and nobody would guess it. IgualarFrecuenciaVehiculo does the same copy directly, and only when FrecuenciaVehiculoDistinta is true. With the rental off that flag is false, so asking for alignment cannot switch the rental on by accident.

I keep this as a plain method, not a generated command. The payroll type form's view model already owns a command that forwards to ChangeSalarySelection on the model, so a forwarding command there would fit the same division. The form still has to bind the new text and offer the action; this class only supplies what it needs.

Notifications decide whether the feature is useful at all. FrecuenciaPagoVehiculo currently raises only its own change, so a label derived from it would go stale. It now also notifies FrecuenciaVehiculoTexto, FrecuenciaVehiculoDistinta and AvisoFrecuenciaVehiculo. TipoFrecuencia notifies the last two as well as FrecuenciaTexto, because the comparison depends on both sides. It need not notify FrecuenciaVehiculoTexto, which reads only the rental field.

I include TipoGeneraAlquiler in the rental field's notifications too. It is computed from the same field, and at present an assignment directly to FrecuenciaPagoVehiculo raises nothing for the checkbox. This is the one change an existing binding would notice: an extra change event for that name whenever the rental frequency really changes. Its getter and setter stay as they are, and the values it returns are the same.

Both labels have to use the same codes, so I move the switch out of FrecuenciaTexto into a private static TextoFrecuencia that takes the code. Codes 1 to 4 still give "Semanal", "Quincenal", "Mensual" and "Abierta", and everything else still gives an empty string. A second copy of the switch would be shorter to write, but the two could then disagree the day a fifth frequency appears.

The remaining combinations follow from the comparison. A null rental is never different, so its label and notice are both empty. A rental and a payroll that are both 0 are equal, so no notice appears until a payroll frequency is picked, which is right for a form still being filled in. If the rental has a label but the payroll code does not, the third wording names the rental's frequency and says the payroll has none defined.

Tests should pin the 2-then-3 sequence with its exact notice, the start from 0, and alignment with the rental off leaving FrecuenciaPagoVehiculo null. They should also check that a differing rental frequency is left alone when TipoFrecuencia changes, and that switching the rental off empties the notice. A listener on PropertyChanged should see AvisoFrecuenciaVehiculo after a change to either field, and TipoGeneraAlquiler after a direct assignment to the rental field.

@@ -5,7 +5,9 @@
  * TipoPagosDias and TipoDescription forward to their backing properties, which notify them on
  * change, and FrecuenciaTexto turns TipoFrecuencia into a label. TipoGeneraAlquiler copies
  * TipoFrecuencia into FrecuenciaPagoVehiculo when it is switched on and clears it to null when it
- * is switched off.
+ * is switched off. That copy does not follow later changes to TipoFrecuencia, so
+ * FrecuenciaVehiculoDistinta and AvisoFrecuenciaVehiculo tell the user when the two differ, and
+ * IgualarFrecuenciaVehiculo copies the payroll's frequency again on request.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,10 +19,11 @@
     [ObservableProperty] public int id;
     [ObservableProperty] public int tipoSecuencia;
     /// <summary>
-    /// Also notifies FrecuenciaTexto; FrecuenciaPagoVehiculo keeps the frequency it copied and does
-    /// not follow later changes to this field.
+    /// Also notifies FrecuenciaTexto and the two properties that compare it with the vehicle rental;
+    /// FrecuenciaPagoVehiculo keeps the frequency it copied and does not follow later changes to this
+    /// field until IgualarFrecuenciaVehiculo is called.
     /// </summary>
-    [NotifyPropertyChangedFor(nameof(FrecuenciaTexto))] [ObservableProperty] public int tipoFrecuencia;
+    [NotifyPropertyChangedFor(nameof(FrecuenciaTexto), nameof(FrecuenciaVehiculoDistinta), nameof(AvisoFrecuenciaVehiculo))] [ObservableProperty] public int tipoFrecuencia;
     /// <summary>
     /// Also notifies TipoPagosDias, the form's alias of this field.
     /// </summary>
@@ -34,7 +37,11 @@
     [ObservableProperty] public char tipoEstado;
     [ObservableProperty] public short tipoAperturar;
     [ObservableProperty] public short tipoDoblesueldo;
-    [ObservableProperty] public int? frecuenciaPagoVehiculo;
+    /// <summary>
+    /// Null when the payroll pays no vehicle rental. Also notifies TipoGeneraAlquiler, the form's
+    /// switch over this field, and the texts and comparison derived from it.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(TipoGeneraAlquiler), nameof(FrecuenciaVehiculoTexto), nameof(FrecuenciaVehiculoDistinta), nameof(AvisoFrecuenciaVehiculo))] [ObservableProperty] public int? frecuenciaPagoVehiculo;
     [ObservableProperty] public int controlSegDependienteIsr;
     [ObservableProperty] public short setMontoVehiculoTss;
     [ObservableProperty] public int nominaComision;
@@ -107,12 +114,52 @@
     /// <summary>Genera alquiler de vehículo: the payroll pays the employees' vehicle amount at its own frequency.</summary>
     public bool TipoGeneraAlquiler { get => FrecuenciaPagoVehiculo != null; set => FrecuenciaPagoVehiculo = value ? TipoFrecuencia : null; }
     /// <summary>
+    /// The label of the vehicle rental's frequency; empty when there is no rental or its code has no
+    /// label.
+    /// </summary>
+    public string FrecuenciaVehiculoTexto => FrecuenciaPagoVehiculo is int frecuencia ? TextoFrecuencia(frecuencia) : "";
+    /// <summary>
+    /// True when the rental is on and its frequency is not the payroll's. The difference is allowed,
+    /// so this informs the user and is not a validation error.
+    /// </summary>
+    public bool FrecuenciaVehiculoDistinta => FrecuenciaPagoVehiculo is int frecuencia && frecuencia != TipoFrecuencia;
+    /// <summary>
+    /// The notice for the form while the two frequencies differ, and an empty string otherwise.
+    /// Example: rental 2 with payroll 3 names "Quincenal" and "Mensual".
+    /// </summary>
+    public string AvisoFrecuenciaVehiculo
+    {
+        get
+        {
+            if (!FrecuenciaVehiculoDistinta) return "";
+            // Switching the rental on before choosing the payroll's frequency copies a 0, which has no label.
+            if (FrecuenciaVehiculoTexto == "") return "El alquiler de vehículo no tiene una frecuencia de pago definida";
+            if (FrecuenciaTexto == "") return $"El alquiler de vehículo se paga con frecuencia {FrecuenciaVehiculoTexto} y la nómina no tiene una frecuencia definida";
+            return $"El alquiler de vehículo se paga con frecuencia {FrecuenciaVehiculoTexto} y la nómina con frecuencia {FrecuenciaTexto}";
+        }
+    }
+
+    /// <summary>
+    /// Copies the payroll's frequency into the rental again. Does nothing when the rental is off, so
+    /// it never switches it on.
+    /// </summary>
+    public void IgualarFrecuenciaVehiculo()
+    {
+        if (FrecuenciaVehiculoDistinta) FrecuenciaPagoVehiculo = TipoFrecuencia;
+    }
+
+    /// <summary>
     /// Forwards to TipoDescripcion, whose attribute raises the change event for this name.
     /// </summary>
     public string TipoDescription { get => TipoDescripcion; set => TipoDescripcion = value; }
     /// <summary>
-    /// Codes 1 to 4 get a label; any other value, including the 0 of a new instance, shows an empty
-    /// string.
+    /// The label of the payroll's own frequency.
     /// </summary>
-    public string FrecuenciaTexto => TipoFrecuencia switch { 1 => "Semanal", 2 => "Quincenal", 3 => "Mensual", 4 => "Abierta", _ => "" };
+    public string FrecuenciaTexto => TextoFrecuencia(TipoFrecuencia);
+
+    /// <summary>
+    /// Shared by the payroll's and the vehicle rental's labels. Codes 1 to 4 get a label; any other
+    /// value, including the 0 of a new instance, shows an empty string.
+    /// </summary>
+    private static string TextoFrecuencia(int frecuencia) => frecuencia switch { 1 => "Semanal", 2 => "Quincenal", 3 => "Mensual", 4 => "Abierta", _ => "" };
 }
